A wing-soul entry lists only the bonuses already gained, so a soul that has never been fed shows "+0" for everything, and the player cannot tell what feeding it would give. Let an entry optionally show, after each bonus, either what one more feed would add or what all the remaining feeds would add together. Nothing extra should appear once the use limit is reached or while the wing level is too low. The choice should be available per entry in the inspector and from code, without bringing a hidden entry back. By default, entries must look as they do now.

The property label is built in _setPropertyInfo, which goes through proList and multiplies each per-use value by CurUseNum. That describes the past only: what the feeds so far have given. Nothing in the label says what the next item buys, although that is the question a player has when deciding whether to spend it.

The gap is widest for a soul nobody has fed yet. With a per-use value of 5 and CurUseNum at 0, the product is 0 and the label reads the property name followed by "+0". Every property of every unfed soul looks equally worthless, and the per-use value that would tell them apart is in hand but never reaches the screen. One feed later the same entry reads "+5", so the information arrives only after the item is gone.

Two previews make sense here. One is the gain from a single further use, which answers whether to feed now. The other is the gain from all the uses still left, which answers whether the soul is worth pursuing at all. Both come down to the same thing, a second use count to compare with the current one, so I can support both with a single path through the label code and let a small mode pick the count.

I want this off by default. The label gets longer with a preview, and existing layouts are probably sized for the current text, so turning it on everywhere could wrap or clip. A serialized enum whose zero value means no preview gives prefabs that know nothing of the field the present behaviour, and a designer can switch it on entry by entry where there is room.

An alternative is an extra label object just for the preview. That needs a new child in every prefab, and an entry lacking it would need special handling. Putting the gain in parentheses straight after the bonus it belongs to keeps the work in this class and spares the player from matching two lists by eye.

_getPreviewUseNum decides which count to preview. It returns the current count when there is nothing to add, one more than that for the next use, or the maximum for all uses. The label code then needs only one test, whether the preview count is greater than the current one, and never has to know about modes. The text for the no-preview case goes through the same multiplication and formatting call as before.

The use limit has to be checked against the counts themselves. Reading errorType is tempting, since it is meant to say why feeding is blocked, but it holds only one reason at a time: just above the level check it can be set to 4, and the level branch sets 3. A soul at its limit can therefore carry another code, and a preview relying on errorType would promise a gain that can never come. Comparing CurUseNum with MaxUseNum avoids that.

Other blocks are a different matter. A player who lacks the item, or whose wings are unsuitable, still benefits from knowing what a feed would give, because that is a reason to go and fix the problem. So the preview stays in those cases. The level requirement keeps its place: that branch writes the requirement into labPro and never calls _setPropertyInfo, so no bonus and no preview appears there. I extend the comment above it to say so.

The gain itself needs some care. The current code casts the product to int, which suggests that a per-use value may be fractional. If I formatted the per-use value on its own, the preview could disagree with the label after the feed. With a value of 0.5 and 3 uses, the total truncates to 1, and at 4 uses it is 2, so the label really moves by 1, while casting 0.5 alone gives 0. Subtracting two truncated totals always matches what the player will see next.

The same case shows why a zero gain should be left out. At 2 uses of that 0.5 property the total is 1, and at 3 uses it is still 1. Writing "(+0)" there is just noise, so I append the parentheses only when the difference is positive. In the all-uses mode with a maximum of 10, the same property goes from 1 to 5 and shows a gain of 4, so it is still represented where it matters. Moving the multiplication and cast into _getProTotal keeps both totals on one formula.

Taking the ordinary case through, a value of 5 at 3 uses out of 10 gives "+15" today, assuming GetAddtionProValue prints the number plainly. In the default mode it still gives "+15". Previewing the next use compares 20 with 15 and gives "+15(+5)"; previewing all uses compares 50 with 15 and gives "+15(+35)". The unfed soul reads "+0(+5)" or "+0(+50)". At 10 uses both modes fall back to "+50" with nothing after it. The gain goes through the same formatting call as the total, so whatever units that call applies should appear on both.

Code also needs a way to change the mode, for example from a toggle on the panel, and a bare public field would leave the old text in place until something refreshed the entry. A setter that stores the mode and then calls RefreshBySelf solves this, and RefreshBySelf already does nothing while mySoulID is 0. The catch is that a refresh goes through SetData, which activates the object when it accepts a soul. An entry that has been hidden can still remember an earlier soul, so refreshing it would bring it back on screen. The setter therefore refreshes only when the entry is active, and a hidden one picks up the mode the next time it is filled.

The existing entry points keep their signatures. The wing panel fills entries with SetData, refreshes them with RefreshBySelf and feeds through TryToUse, and none of those calls has to change. _setPropertyInfo is private, so giving it a third parameter affects nobody outside this class. The preview is purely display: no message or feed condition reads the mode.

A test should pin the default text against the present format first, then each mode at 0 uses, midway, one short of the limit and at the limit. One short of the limit is a useful check, because both modes must agree there: 9 of 10 with a value of 5 gives "+45(+5)" either way. It should also cover a fractional value whose next total does not move, a soul whose level requirement is unmet, and a mode change on a hidden entry, which must stay hidden. How the longer text fits the label still has to be checked in the prefab before anyone turns it on.

@@ -3,7 +3,9 @@
  * fed against its maximum, and the bonuses gained so far. SetData fills the entry from a
  * WingSoulInfo and the main player's state, and stores one errorType. TryToUse then reads that
  * errorType to either send the feed request or show the matching tip. RefreshByID and
- * RefreshBySelf reload the same soul from DataManager and run SetData again.
+ * RefreshBySelf reload the same soul from DataManager and run SetData again. An optional preview,
+ * chosen in the inspector or through SetPreviewMode, adds to each bonus what further feeding would
+ * give.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 public class Item_WingSoul : MonoBehaviour
 {
+    /// <summary>
+    /// What the property label shows after each bonus gained so far.
+    /// </summary>
+    public enum PreviewMode
+    {
+        /// <summary>Nothing, only the bonuses gained so far.</summary>
+        None = 0,
+
+        /// <summary>What one more use would add.</summary>
+        NextUse = 1,
+
+        /// <summary>What all the uses still left would add together.</summary>
+        AllUses = 2
+    }
+
+    /// <summary>
+    /// Set per entry in the inspector. Code changes it through SetPreviewMode, which also updates
+    /// the label.
+    /// </summary>
+    [SerializeField]
+    private PreviewMode previewMode = PreviewMode.None;
+
     private bool bInit = false;
 
     private uint mySoulID = 0;
@@ -100,7 +124,7 @@
         }
 
         // When the level is too low, the property label shows the requirement instead of the
-        // bonuses, and this tip replaces any use-limit tip.
+        // bonuses and their preview, and this tip replaces any use-limit tip.
         if (rs.NeedWingLevel > 0 && rs.NeedWingLevel > UnitySingleton<PlayerManager>.Instance.MainPlayer.WingSystemUpLevel)
         {
             labPro.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501740), rs.NeedWingLevel);
@@ -109,7 +133,7 @@
         }
         else
         {
-            _setPropertyInfo(rs.proList, CurUseNum);
+            _setPropertyInfo(rs.proList, CurUseNum, _getPreviewUseNum(CurUseNum, (uint)rs.MaxUseNum));
         }
 
         // The red marker appears only when nothing blocks feeding.
@@ -117,10 +141,36 @@
         gameObject.SetActive(true);
     }
 
-    private void _setPropertyInfo(List<wingPropInfo> proList, uint CurUseNum)
+    private uint _getPreviewUseNum(uint CurUseNum, uint MaxUseNum)
+    {
+        // Returns the use count to preview, or CurUseNum when there is nothing to preview. The
+        // limit is compared here because errorType may already hold another reason.
+        if (CurUseNum >= MaxUseNum)
+        {
+            return CurUseNum;
+        }
+
+        switch (previewMode)
+        {
+            case PreviewMode.NextUse:
+                return CurUseNum + 1;
+            case PreviewMode.AllUses:
+                return MaxUseNum;
+            default:
+                return CurUseNum;
+        }
+    }
+
+    private int _getProTotal(wingPropInfo proInfo, uint useNum)
+    {
+        return (int)(proInfo.Value * useNum);
+    }
+
+    private void _setPropertyInfo(List<wingPropInfo> proList, uint CurUseNum, uint previewUseNum)
     {
         // Each bonus is the per-use value times the current use count, so a value of 5 after 3
-        // uses shows "+15". Entries are joined with single spaces.
+        // uses shows "+15". Entries are joined with single spaces. A previewUseNum above
+        // CurUseNum adds the gain up to that count, so previewing 4 uses shows "+15(+5)".
         string ss = string.Empty;
 
         for (int i = 0; i < proList.Count; i++)
@@ -131,8 +181,21 @@
             }
 
             string ProName = UnitySingleton<DataManager>.Instance.GetAddtionProName(proList[i].Type);
-            string ValueName = "+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(proList[i].Type, (int)(proList[i].Value * CurUseNum), 1);
+            int curTotal = _getProTotal(proList[i], CurUseNum);
+            string ValueName = "+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(proList[i].Type, curTotal, 1);
             ss = ss + ProName + ValueName;
+
+            if (previewUseNum > CurUseNum)
+            {
+                // Subtracting the two truncated totals gives exactly the change the label will
+                // show after feeding. A gain of 0 is left out.
+                int gain = _getProTotal(proList[i], previewUseNum) - curTotal;
+
+                if (gain > 0)
+                {
+                    ss += "(+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(proList[i].Type, gain, 1) + ")";
+                }
+            }
         }
 
         labPro.text = ss;
@@ -155,6 +218,23 @@
         }
 
         SetData(wsInfo);
+    }
+
+    public void SetPreviewMode(PreviewMode mode)
+    {
+        if (previewMode == mode)
+        {
+            return;
+        }
+
+        previewMode = mode;
+
+        // A refresh runs SetData, which would show a hidden entry again. A hidden entry only
+        // keeps the mode and uses it the next time it is filled.
+        if (gameObject.activeSelf)
+        {
+            RefreshBySelf();
+        }
     }
 
     public void RefreshBySelf()
